When the server sends the same shop items for a kind more than once, the kind ends up holding every item twice, and the older copy with its outdated price or limit stays in front. A repeated reply should refresh the items already held, keep their positions, and add only new ones, so that the shop shows each item once with current data.

Both ways of filing an item into a kind end in a plain Add on m_ShopObjects. _addShopObj ignores its index and appends, and pushBackShopObject appends directly to the list of the kind it finds. The comment in the item list reply even admits the result: repeated replies for the same kind add to its list. Nothing ever asks whether the item is already there, so any reply that overlaps an earlier one leaves duplicates behind.

Take a kind that holds ids 101, 102 and 103, with 101 at price 100. A second reply brings 101 at price 80, 102 and 104. Today the list becomes 101, 102, 103, 101, 102, 104: six entries, with the price of 100 still first. With the new behaviour it becomes 101, 102, 103, 104: four entries, with 101 at price 80 in its old first position. A first reply into an empty kind gives the same list as before, provided its ids are distinct. The shop pages read items by position with getShopObjectByIndex, so duplicates take up slots there. Any paging decision based on the number of held items is probably misled by the inflated count as well.

I match on m_id, because lookups by id already treat it as what identifies an item inside a kind. m_itemtypeid would be too coarse, since one item type could plausibly be sold under two entries. Emptying the list before each reply is tempting, but replies are probably pages, so that would throw away earlier ones. Honouring the index is no better: it is the loop position within one reply, so a second page would land on top of the first.

The check belongs in _addShopObj, because addShopObject already goes through it for the kind it finds. pushBackShopObject should use the same method instead of keeping its own Add, otherwise the two paths would disagree about duplicates. It can pass 0, as the index stays ignored. Replacing the whole object is better than copying fields over, because every server value then comes from the latest message. A view that keeps a reference to the old object will go on showing old values until it reads the tree again, which still has to be checked. The scan is linear per item, which is acceptable for lists of shop size.

One visible consequence is that two entries with the same id inside a single reply now collapse into one, with the later one winning. Items missing from a later reply stay in place, because a partial reply cannot say that something was removed. A test should file the two replies above and pin the count of four, the order and the price of 80. It should do so through both addShopObject and pushBackShopObject, and also confirm that equal ids in two different kinds do not affect each other.

@@ -219,10 +219,19 @@
         return null;
     }
     /// <summary>
-    /// The index is ignored; the item is appended.
+    /// The index is ignored. An item whose id this node already holds takes the place of the old
+    /// copy and keeps its position; any other item is appended.
     /// </summary>
     public void _addShopObj(uint index, ShopObject obj)
     {
+        for (int i = 0; i < m_ShopObjects.Count; i++)
+        {
+            if (m_ShopObjects[i].m_id == obj.m_id)
+            {
+                m_ShopObjects[i] = obj;
+                return;
+            }
+        }
         m_ShopObjects.Add(obj);
     }
     //添加一个shopobject
@@ -233,7 +242,8 @@
         ShopKind pKind = this.getShopKindByID(shopObj.m_kindid);
         if (pKind == null)
             return false;
-        pKind.m_ShopObjects.Add(shopObj);
+        // Same filing rule as addShopObject; the index has no effect.
+        pKind._addShopObj(0, shopObj);
         return true;
     }
     //添加一个shopobject到指定位置
@@ -567,8 +577,9 @@
 
             ShopObject shopObj = new ShopObject(itemObject);
             
-            // The loop index is passed but ignored; items are appended, so repeated replies for
-            // the same kind add to its list.
+            // The loop index is passed but ignored; an item the kind already holds is replaced in
+            // place and new ones are appended, so repeated replies refresh the list and further
+            // pages extend it.
             m_Kinds.addShopObject((UInt32)i, shopObj);
         }
         updateView("onShopObjectChange", m_Kinds);
